When thunder darkens the map, a city's cleared badge turns dark grey, but any redraw of that badge before the thunder ends puts its everyday colour straight back: pink for Boss cities, lavender for Pairs, white for the rest. The badge then stands out brightly against a darkened scene until the next thunder change. A badge redrawn during thunder should stay dark, and should return to its type colour once the thunder is over. A city set up afresh should start undarkened. Badge colours and fade timing outside this case should remain as they are.

The badge's colour is decided in two places that know nothing of each other. IsThundering picks grey when its argument is true and a type colour when it is false, then starts a TintTo run on cleared over Rain.rainThunderFadeInDuration. The badge redraw, UpdateMedalSprite, picks a colour from type alone and starts a TintTo run with a duration of 0. Its choice has three outcomes, and none of them is the thunder grey.

The cause is that the thunder state lives only in the parameter of IsThundering. Once that call returns, the city has no record that it is under thunder, so a later redraw cannot take it into account. The redraw is not wrong about the type colours; it simply lacks the one fact that should override them.

This is easy to reach in play. The map calls MakeNeighbour, MakeNotNeighbour, Clear and UpdatePlayerData on cities, and these probably lead to a badge redraw whenever something relevant changes. None of them has a reason to wait for the weather, so a witch moving between cities during thunder is enough to light up a badge that should be dark.

Take a Boss city. IsThundering(true) tints its badge towards 0.1255 on each channel. If the badge is then redrawn, the present code asks for 1, 0.753, 0.753 with duration 0, so the badge turns pink in mid-thunder. With the new code the same redraw asks for 0.1255 on each channel, and the badge stays grey. When IsThundering(false) follows, both versions fade to 1, 0.753, 0.753.

A Normal city shows the same fault more starkly, because its redraw colour is plain white. The present code takes that badge from 0.1255 to full brightness in one step. The new code keeps it at 0.1255 until the thunder is lifted, and only then fades it to white. A Pairs city behaves likewise, with 0.7059, 0.6589, 1 as the colour it should come back to.

I keep the state in a private field, underThunder, which IsThundering sets before anything else, and let a single private method, BadgeColor, answer which colour the badge should have now. Both the redraw and the thunder change ask it. That also removes the duplicated Boss and Pairs values, which today have to be kept equal by hand. The fromColor local in IsThundering is assigned and never used, so it goes when the colour choice moves out.

One alternative is to skip the tint in the redraw while thunder is on. That would avoid the flash to pink or white on sprites that are already grey, but a medal sprite attached by that same redraw would probably keep its own untinted colour. Asking for the grey explicitly covers it. Another is to have the map call IsThundering again after each redraw, but that would replay to_black and push a rule about this badge onto every caller.

The new field needs a reset. Cities come from a cache, so an object may be initialised again after it has been through a storm, and a leftover true would give the new city a grey badge with no thunder about. I clear the field in InitWithName, next to the other data fields and ahead of the type being set, so anything drawn later during setup uses the type colour. A city initialised while thunder is already on therefore starts undarkened and waits for the next IsThundering call.

A redraw may also land while the fade to grey is still running. The new code then requests the grey at once, while the earlier run probably carries on towards the same value; at worst the badge darkens unevenly for the rest of that fade, and both runs end on the same colour. A redraw during the fade back asks for the type colour, exactly as today. I leave the animator states alone: to_black and to_normal play on the same calls as before, and whether another state disturbs the darkening of the rest of the city depends on the animator controller and still has to be checked separately.

A test should call IsThundering(true) on a Boss, a Pairs and a Normal city, force a badge redraw on each, let the tint runs finish and expect 0.1255 on every channel. It should then call IsThundering(false) and expect the three type colours after the fade, with a further redraw leaving them unchanged. A last case should darken a city, run InitWithName on the same object and expect the undarkened colour for its new type. The signature of IsThundering does not change, so its callers need no attention.

@@ -89,6 +89,11 @@
 	public Hashtable mapItems;
 	public Status status;
 	private Config.MedalType medal;
+	/// <summary>
+	/// True from IsThundering(true) until IsThundering(false), so badge redraws in between stay
+	/// dark.
+	/// </summary>
+	private bool underThunder;
 	
 	/// <summary>
 	/// Local position reapplied to the badge on each medal redraw, one unit toward negative z from
@@ -178,6 +183,9 @@
 		closed = _closed;
 		medal = _medal;
 		
+		// A city reused from the cache must not keep the thunder state of its previous use.
+		underThunder = false;
+		
 		SetTypeForString(_type);
 		
 		innerCircle = transform.Find("button/image");
@@ -341,34 +349,38 @@
 		cleared.localPosition = clearedPosition;
 		cleared.localScale = new Vector3(0.6f, 0.6f, 1.0f);
 		
-		// Boss badges get a pink tint and Pairs badges a lavender one, the same colours
-		// IsThundering restores after thunder; the duration argument here is 0.
+		// Same colour choice as IsThundering, so a redraw during thunder keeps the badge dark; the
+		// duration argument here is 0.
+		CacheManager.GetThis().StartCoroutine(TintTo.GetThis().Run(cleared, 0, BadgeColor(), true, false));
+		
+	}
+	
+	/// <summary>
+	/// Redraws once the component starts, which again hides a city that is still Locked.
+	/// </summary>
+	void Start()
+	{
+		UpdateSprite();
+	}
+	
+	public void SetNeighbours(List<string> neighboursIn)
+	{
+		neighbours = neighboursIn;
+	}
+	
+	/// <summary>
+	/// Colour the badge should have now: grey under thunder, otherwise pink for Boss, lavender for
+	/// Pairs and white for every other type.
+	/// </summary>
+	private Color BadgeColor()
+	{
+		if(underThunder)
+			return new Color(0.1255f, 0.1255f, 0.1255f);
 		if(type == Type.Boss)
-		{
-			CacheManager.GetThis().StartCoroutine(TintTo.GetThis().Run(cleared, 0, new Color(1f, 0.753f, 0.753f), true, false));
-		}
-		else if (type == Type.Pairs)
-		{
-			CacheManager.GetThis().StartCoroutine(TintTo.GetThis().Run(cleared, 0, new Color(0.7059f, 0.6589f, 1f), true, false));
-		}
-		else
-		{
-			CacheManager.GetThis().StartCoroutine(TintTo.GetThis().Run(cleared, 0, Color.white, true, false));
-		}
-		
-	}
-	
-	/// <summary>
-	/// Redraws once the component starts, which again hides a city that is still Locked.
-	/// </summary>
-	void Start()
-	{
-		UpdateSprite();
-	}
-	
-	public void SetNeighbours(List<string> neighboursIn)
-	{
-		neighbours = neighboursIn;
+			return new Color(1f, 0.753f, 0.753f);
+		if(type == Type.Pairs)
+			return new Color(0.7059f, 0.6589f, 1f);
+		return Color.white;
 	}
 	
 	public Type GetCityType()
@@ -613,41 +625,22 @@
 	/// <summary>
 	/// Thunder darkens the badge to grey and plays to_black. Otherwise the badge returns to the
 	/// type tint used by UpdateMedalSprite and to_normal plays. Both tints fade over
-	/// Rain.rainThunderFadeInDuration.
+	/// Rain.rainThunderFadeInDuration, and the state is kept for UpdateMedalSprite redraws.
 	/// </summary>
 	public void IsThundering(bool thundering)
 	{
-		Color color; 
-		Color fromColor;
+		underThunder = thundering;
 		
 		if(thundering == true)
 		{
-			color = new Color(0.1255f, 0.1255f, 0.1255f);
-			fromColor = new Color(0.1255f, 0.1255f, 0.1255f);
-			
 			GetComponent<Animator>().Play("to_black");
 		}
 		else
 		{
-			fromColor = new Color(1f, 1f, 1f);
-			
-			if(type == Type.Boss)
-			{
-				color = new Color(1f, 0.753f, 0.753f);
-			}
-			else if(type == Type.Pairs)
-			{
-				color = new Color(0.7059f, 0.6589f, 1f);
-			}
-			else
-			{
-				color = new Color(1f, 1f, 1f);
-			}
-			
 			GetComponent<Animator>().Play("to_normal");
 		}
 		
-		CacheManager.GetThis().StartCoroutine(TintTo.GetThis().Run(cleared, Rain.rainThunderFadeInDuration, color, true, false));
+		CacheManager.GetThis().StartCoroutine(TintTo.GetThis().Run(cleared, Rain.rainThunderFadeInDuration, BadgeColor(), true, false));
 
 	}
 
